The sync loop in the scheduler worker is harder to follow than it should be, and its exit path does not work as written. Its `while` condition suggests the loop ends by checking the stopping token, but in practice a stop request ends it by throwing out of the 10-second wait. The "SchedulerWorker is stopping." message after the loop is therefore effectively never logged. I want the loop to read as "sync, wait, repeat until stopped", with one sync cycle and one wait clearly separated. Stopping should leave the loop through its own condition, so the stop message is actually written.

Today `ExecuteAsync` runs a `while (!stoppingToken.IsCancellationRequested)` loop. Each pass has a try/catch around `_jobScheduler.SyncJobsFromConfig()`, which logs failures and carries on. It is followed by `await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken)`. After the loop, an information line reports that the worker is stopping. The loop body mixes two concerns, one sync attempt with its error handling and the pause between attempts, and the way the loop ends is misleading.

The cause is the delay. When the host stops, `stoppingToken` is cancelled, almost always while the worker is inside the 10-second wait, because the sync itself is short. `Task.Delay` with a cancelled token throws a `TaskCanceledException`. That exception is not inside the try/catch, which only wraps the sync, so it propagates straight out of `ExecuteAsync`. The `while` condition is never re-evaluated, and the "SchedulerWorker is stopping." line is skipped. The condition only does its job if cancellation lands in the narrow gap between the wait finishing and the next check. Taking the first example, a stop requested three seconds into a wait: today the delay throws, `ExecuteAsync` finishes as cancelled, and no stop message appears. The second example, a sync that throws, is logged as an error and the loop goes on to the wait. That behaviour is the same before and after.

I want to split the body into two small private methods. The first, `SyncOnceAsync`, holds the existing try/catch and error message unchanged. The second, `WaitForNextCycleAsync`, performs the delay and absorbs the `OperationCanceledException`, but only when `stoppingToken.IsCancellationRequested` is true. The loop itself then becomes just those two calls under the existing `while` condition. With the cancellation absorbed, the loop leaves through its condition, and the stop message is written. Under the new code, the same stop three seconds into a wait makes the delay throw. The helper catches it and returns, the condition sees the cancelled token, the loop exits, "SchedulerWorker is stopping." is logged, and `ExecuteAsync` completes normally rather than as cancelled.

I also want the 10-second pause as a named static `SyncInterval` next to the fields, rather than a literal buried in the delay call. It is the one tuning value this worker has, and the header comment talks about it. The value stays ten seconds, and the header stays accurate.

One alternative is to replace the loop with a `PeriodicTimer`. I am not taking it. A periodic timer ticks on a fixed schedule, while the current code waits ten seconds after each sync finishes. Switching would quietly change timing whenever a sync is slow. A timer's `WaitForNextTickAsync` also throws on cancellation, so the exit problem would remain. Another option is to wrap the whole loop in a catch for `OperationCanceledException`. I find that harder to read than keeping the cancellation next to the one call that raises it.

On the edge cases, the exception filter keeps the helper honest. A cancellation that is not caused by `stoppingToken` still propagates. Keeping the `while` check in front of the first sync means that if the token is somehow already cancelled, no sync runs, exactly as now. The sync's catch-all is untouched, so one bad cycle still does not end the loop. I need to adjust the comment in `StopAsync` slightly, to say the loop now finishes normally once cancelled. The ordering it describes, where `base.StopAsync` waits for the loop before `_jobScheduler.StopAsync()` shuts Quartz down, does not change.

The difference a caller or operator would notice is the stop message in the log, plus `ExecuteAsync` completing normally instead of as cancelled. The host probably treats a cancellation during stop as a normal shutdown in either case, so I expect no difference in exit codes or host logs beyond the new line. The worker is still registered with `AddHostedService<SchedulerWorker>()`, and nothing about its public surface changes.

A test should start the worker with a job scheduler stub, cancel during the wait, and assert that `ExecuteAsync` completes without throwing and that the stop message is logged. A second test should make the sync throw once and check that the loop continues to the next cycle.

@@ -13,6 +13,9 @@
 {
     private readonly JobScheduler _jobScheduler;
     private readonly ILogger<SchedulerWorker> _logger;
+
+    // Pause between the end of one sync and the start of the next.
+    private static readonly TimeSpan SyncInterval = TimeSpan.FromSeconds(10);
 
     public SchedulerWorker(JobScheduler jobScheduler, ILogger<SchedulerWorker> logger)
     {
@@ -47,29 +50,47 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
-            try
-            {
-                // Errors are caught per cycle, so one bad sync does not end the loop.
-                await _jobScheduler.SyncJobsFromConfig();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(SerilogConfig.LogEvents.ServiceLog, ex, "Error occurred during SyncJobsFromConfig. Will retry next cycle.");
-            }
-
-            // Passing stoppingToken lets a stop request cut the wait short instead of waiting up
-            // to 10 s.
-            await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken);
+            await SyncOnceAsync();
+            await WaitForNextCycleAsync(stoppingToken);
         }
 
         _logger.LogInformation(SerilogConfig.LogEvents.ServiceLog, "SchedulerWorker is stopping.");
+    }
+
+    // Runs one sync. Errors are caught per cycle, so one bad sync does not end the loop.
+    private async Task SyncOnceAsync()
+    {
+        try
+        {
+            await _jobScheduler.SyncJobsFromConfig();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(SerilogConfig.LogEvents.ServiceLog, ex, "Error occurred during SyncJobsFromConfig. Will retry next cycle.");
+        }
+    }
+
+    // Waits one interval. Passing stoppingToken lets a stop request cut the wait short instead of
+    // waiting the full interval; that cancellation is absorbed here so the loop ends through its
+    // own condition and the stop message is logged.
+    private static async Task WaitForNextCycleAsync(CancellationToken stoppingToken)
+    {
+        try
+        {
+            await Task.Delay(SyncInterval, stoppingToken);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // Stop requested; the loop condition sees it next.
+        }
     }
 
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
         _logger.LogInformation(SerilogConfig.LogEvents.ServiceLog, "SchedulerWorker stopping, shutting down Quartz...");
 
-        // base.StopAsync cancels the sync loop and waits for it before Quartz is shut down.
+        // base.StopAsync cancels the sync loop, which then finishes normally, and waits for it
+        // before Quartz is shut down.
         await base.StopAsync(cancellationToken);
         await _jobScheduler.StopAsync();
     }
